Uploading a large file to a SharePoint library sends the whole file as one request to the add call. That request must carry everything at once and finish within a single request's time. The add call also has its own size limit, well below what a library can hold. Big exports therefore fail, and a retry starts again from the first byte.

Large files should go up in slices through SharePoint's upload-session calls. Small files should keep using a single request. If a sliced upload fails, the session should be cancelled and the original error passed on.

Today UploadFile does three things. It creates the destination folder, checks the file listing unless overwriting is allowed, and then makes one POST to GetFolderByServerRelativeUrl('...')/Files/add(url='...',overwrite=true) with arrFileContent as the body. MakeRequest sets ContentLength to body.Length and writes the whole array into the request stream in one Write call. Nothing depends on the size of the content, so a 2 KB CSV and a 2 GB extract take the same path.

The cause of the problem is that the add call has to receive the entire body in one HTTP request. On the SharePoint side, Files/add is meant for modest files. The server rejects bodies above its own limit, which is probably far below the size of a document the library can store. On the client side, a single HttpWebRequest has a single timeout that covers the whole transfer. A slow link and a large file together can fail even when the server would have accepted the file. If that happens, nothing of the transfer is kept.

SharePoint's REST interface has a session-based upload on the file object for exactly this case. StartUpload(uploadId=guid'...') takes the first slice. ContinueUpload(uploadId=guid'...',fileOffset=n) takes each middle slice, and FinishUpload(uploadId=guid'...',fileOffset=n) takes the last one. All three need the file to exist already, so the usual pattern is to add it empty first and then stream into it. StartUpload and ContinueUpload reply with the number of bytes the server has stored so far. In the verbose OData format that MakeRequest asks for, this arrives as d.StartUpload or d.ContinueUpload holding an Int64 written as a string. FinishUpload replies with the file's metadata.

I am keeping the existing single-request path for anything up to a threshold, and I add a constant UploadChunkSize of 10 MB. Content longer than that goes through a new private UploadFileInChunks. Content of that size or smaller behaves exactly as now, with the same URL, the same overwrite=true and the same return value of 1. The comparison is strictly greater than. A file of exactly 10,485,760 bytes therefore still goes up in one request. This matters for the sliced path too: because that path only runs when the content is strictly larger than one slice, there are always at least two slices. The first slice is always StartUpload and the last is always FinishUpload, so I never need a single-slice session.

Here is an example. A 25 MB file of 26,214,400 bytes currently goes out as one POST with ContentLength 26,214,400. With the new lines it becomes four requests. First comes the empty add. Then StartUpload sends bytes 0 to 10,485,759, and the server should answer 10485760. Next, ContinueUpload with fileOffset=10485760 sends another 10,485,760 bytes, and the expected answer is 20971520. Last, FinishUpload with fileOffset=20971520 sends the remaining 5,242,880 bytes. For a file of exactly 20,971,520 bytes, the second slice already reaches the end. The sequence is then just Start and Finish, which is correct because the step name depends on whether offset plus count falls short of the length.

I want to send slices without copying them out of arrFileContent, because the caller already holds the whole file in memory and a second large buffer is wasteful. So MakeRequest gains an overload that takes an offset and a count. ContentLength becomes count, and the Write call becomes Write(body, offset, count). The existing three-argument MakeRequest stays and delegates with offset 0 and body.Length, or 0 for a null body. The body != null check stays in the worker, so a GET still sends no content type and no stream. Every current call site of the three-argument form keeps its exact behaviour.

After each StartUpload or ContinueUpload, I compare the offset the server reports with the number of bytes sent so far. A new ReadUploadOffset parses the reply the same way GetResults does, with JObject.Parse over the UTF-8 text, but reads d.{step}. Casting the token to long accepts the string form that the verbose format uses for Int64. If the numbers differ, the next fileOffset would describe the file wrongly. So I throw an InvalidOperationException rather than continuing with a corrupt file. I do not trust the server's offset as the next position, because a mismatch already means something is wrong.

For the file name, I reuse EscapeFileName once. The escaped name goes into the url='...' argument of the empty add, exactly as the single-request path does. It also goes into the server-relative URL passed to GetFileByServerRelativeUrl, built with clsString.CombinePathWithSlash from folderURL, which mirrors how DownloadFile addresses a file. The upload id is a fresh Guid per call and is formatted into guid'...' literals. The same id has to accompany every step and the cancel.

On failure I want two things: the server should drop its half-built session, and the caller should see the original exception. The loop therefore runs inside a try. The catch posts CancelUpload(uploadId=guid'...') and then rethrows with a bare throw, which keeps the stack. The cancel itself can fail, for example when the failure came before StartUpload created a session, or when the connection is gone. That WebException is swallowed so it cannot replace the real error. I catch Exception rather than only WebException because the offset check and the JSON parsing can fail too, and a session should be cancelled in those cases as well.

One consequence a caller can notice is that the empty add comes first. If a sliced upload fails partway, the target name is left holding an empty file. When isOverwriteExistingFile was true and a file already existed, its old content has been replaced by that empty file. The single-request path cannot leave that state, because its add either lands or does not. I accept this as the price of the session protocol and say it in the doc comment of UploadFileInChunks. Deleting the file on failure would be wrong when it existed before, and telling the two cases apart would need another listing request.

The return value and the skip logic do not change. The existence check still runs before any size decision. When a matching name is found and overwriting is off, the method still returns 0 without sending a byte, whatever the size. The sliced path returns 1 just like the single add. I leave the comment about overwrite=true where it is. It stays true, since the empty add in the sliced path also sends overwrite=true for the same reason.

I considered raising the request timeout instead. That does nothing about the server's cap on the add body, and it would also delay the failure of small requests. I also considered streaming the body from a Stream rather than a byte array. The UploadFile signature takes byte[] and overrides the base class, so that would belong in the base class and is a different change.

A test should pin down several things. Content of exactly UploadChunkSize bytes produces one Files/add POST. Content of UploadChunkSize plus one byte produces the empty add, then StartUpload with a full slice, then FinishUpload with fileOffset=10485760 and a one-byte body. A 25 MB body produces Start, Continue and Finish with the offsets given above. A reported offset different from the bytes sent raises InvalidOperationException and is followed by a CancelUpload with the same guid. The existing-file check still returns 0 for a large file without any POST apart from the folder creation.

@@ -23,6 +23,12 @@
         /// </summary>
         private string _siteURL = string.Empty;
 
+        /// <summary>
+        /// Content longer than this goes up in slices of this size through StartUpload,
+        /// ContinueUpload and FinishUpload, so no single request has to carry the whole file.
+        /// </summary>
+        private const int UploadChunkSize = 10 * 1024 * 1024;
+
         public clsSharePointOps(clsConnectionCredential connCred)
             : base(enuDataSourceCategory.SharePoint, connCred)
         {
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Returns 1 when the file was posted and 0 when an existing file was kept. The folder is
-        /// created first so the listing and the add both target a folder that exists.
+        /// created first so the listing and the add both target a folder that exists. Content longer
+        /// than UploadChunkSize is sent in slices instead of one request.
         /// </summary>
         public override int UploadFile(string dstFolderName, string fileName, byte[] arrFileContent, bool isOverwriteExistingFile)
         {
@@ -44,6 +51,11 @@
             {
                 return 0;
             }
+            if (arrFileContent.Length > UploadChunkSize)
+            {
+                UploadFileInChunks(folderURL, fileName, arrFileContent);
+                return 1;
+            }
             // overwrite=true is always sent, because the decision to keep an existing file has
             // already been made above.
             MakeRequest(string.Format("GetFolderByServerRelativeUrl('{0}')/Files/add(url='{1}',overwrite=true)", folderURL, EscapeFileName(fileName)), "POST", arrFileContent);
@@ -107,6 +119,54 @@
         }
 
         /// <summary>
+        /// Sends content longer than UploadChunkSize as an upload session. The file is first added
+        /// empty, then the first slice starts the session, middle slices continue it and the last
+        /// slice finishes it. Only called with more than one slice, so Start and Finish are always
+        /// separate requests. On failure the session is cancelled and the error rethrown; the name
+        /// is then left holding the empty file added at the start.
+        /// </summary>
+        private void UploadFileInChunks(string folderURL, string fileName, byte[] arrFileContent)
+        {
+            string escapedName = EscapeFileName(fileName);
+            MakeRequest(string.Format("GetFolderByServerRelativeUrl('{0}')/Files/add(url='{1}',overwrite=true)", folderURL, escapedName), "POST", new byte[0]);
+            string fileApiPath = string.Format("GetFileByServerRelativeUrl('{0}')", clsString.CombinePathWithSlash(folderURL, escapedName));
+            string uploadId = Guid.NewGuid().ToString();
+            int offset = 0;
+            try
+            {
+                while (offset < arrFileContent.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, arrFileContent.Length - offset);
+                    string step = offset == 0 ? "StartUpload" : (offset + count < arrFileContent.Length ? "ContinueUpload" : "FinishUpload");
+                    string apiPath = offset == 0
+                        ? string.Format("{0}/{1}(uploadId=guid'{2}')", fileApiPath, step, uploadId)
+                        : string.Format("{0}/{1}(uploadId=guid'{2}',fileOffset={3})", fileApiPath, step, uploadId, offset);
+                    byte[] reply = MakeRequest(apiPath, "POST", arrFileContent, offset, count);
+                    offset += count;
+                    // FinishUpload replies with the file's metadata; StartUpload and ContinueUpload
+                    // reply with the number of bytes the server has stored, which must match.
+                    if (step != "FinishUpload" && ReadUploadOffset(reply, step) != offset)
+                    {
+                        throw new InvalidOperationException(string.Format("SharePoint stored a different number of bytes than were sent for {0}", fileName));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failing cancel, e.g. when no session was started yet, must not hide the
+                // original error.
+                try
+                {
+                    MakeRequest(string.Format("{0}/CancelUpload(uploadId=guid'{1}')", fileApiPath, uploadId), "POST", new byte[0]);
+                }
+                catch (WebException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Depth-first. A folder is listed only when at least one of its files matches, but its
         /// subfolders are scanned either way. Subfolder URLs come from the server's reply.
         /// </summary>
@@ -151,7 +211,25 @@
             return (JArray)JObject.Parse(Encoding.UTF8.GetString(MakeRequest(apiPath, "GET", null)))["d"]["results"];
         }
 
+        /// <summary>
+        /// The byte offset from a StartUpload or ContinueUpload reply, which the verbose format
+        /// gives as d.{step}, an Int64 written as a string.
+        /// </summary>
+        private static long ReadUploadOffset(byte[] reply, string step)
+        {
+            return (long)JObject.Parse(Encoding.UTF8.GetString(reply))["d"][step];
+        }
+
         private byte[] MakeRequest(string apiPath, string method, byte[] body)
+        {
+            return MakeRequest(apiPath, method, body, 0, body == null ? 0 : body.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of body starting at offset, so a slice of a large file goes out without
+        /// being copied. A null body sends no content at all.
+        /// </summary>
+        private byte[] MakeRequest(string apiPath, string method, byte[] body, int offset, int count)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/_api/web/{1}", _siteURL, apiPath));
             request.Method = method;
@@ -164,10 +242,10 @@
                 request.ContentType = "application/json;odata=verbose";
                 // ContentLength is set before the request stream is opened, as HttpWebRequest
                 // requires.
-                request.ContentLength = body.Length;
+                request.ContentLength = count;
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(body, 0, body.Length);
+                    requestStream.Write(body, offset, count);
                 }
             }
             // A non-success status makes GetResponse throw WebException, so callers never get a
